Every level of a location is built from the one grid the host is given, so a single `--level` file can only ever describe one board. A test or a designer can't set up two different boards, for example to move from level 12 to level 13 through the map, or give each level of a location its own layout. The grid text should be able to give chosen global levels, singly or as ranges, their own boards. Grids that don't use this must behave exactly as they do now, and mistakes in a level's own board should say which level they come from.

Today `Location` builds one prefab from `Grid` and fills the location's whole level list with it through `Enumerable.Repeat`. Whichever level the map opens, the board is the same. The grid format already has header lines for options, cats, tutorials and steps. It has no way to say that some lines belong to one level and not to another, so a file passed with `--level` describes exactly one board for all 64 levels.

I want a grid to carry several boards. A line starting with the word `level` and followed by global level numbers begins a part. The lines after it, up to the next such line, are the full grid those levels play. The lines before the first `level` line form a shared grid that every level without its own part plays. When the shared lines hold nothing but comments and blank lines, those levels fall back to `DefaultGrid`. A `level` line takes one or more words, each a number N or a range N-M, so "level 12-27" gives a whole location one board and "level 13 15" gives two levels the same board.

I considered another layout: shared header lines such as `eggs 0` prepended to every level's part, with only the board rows replaced. That needs a way to tell header lines from board rows before `Header` runs. The token regex can't do it, because it accepts an empty piece followed by any run of lower-case marks, so "mission", "eggs" and even "level" all match `tokenRx`. The only reliable test is the switch in `Header`, which needs a live `s_LevelOptions`. Treating each part as a complete, standalone grid avoids that question entirely and keeps the rule easy to state: a level plays exactly the text of its part.

The split happens before `Level` sees anything. I add a static `Sections` method that walks the grid line by line and strips `#` comments the same way `Level` does, with `raw.Split('#')[0]` and whitespace splitting. It appends every other line, unchanged, to the part currently being collected. It returns a dictionary from global level to part text and hands back the shared text through an out parameter. All levels named on one `level` line share one builder, so their texts are identical strings. The last valid level is `firstLevel[firstLevel.Length - 1] - 1`, which is 63. That matches the "levels 0 to 63" message `Open` already gives.

The `level` line is validated strictly because it is new syntax and mistakes should be loud. A bare `level` throws "level grid: a level line needs level numbers". A word that isn't a number or a range, a negative number, a reversed range, or anything above 63 throws "level grid: no level '…', levels 0 to 63". Naming the same level twice, directly or through overlapping ranges, throws "level grid: level N given twice". Otherwise the second part would silently win. All of these are `FormatException`s with the "level grid:" prefix that every other grid error in the file uses.

In `Location`, the `Enumerable.Repeat` line becomes a `Select` over the location's global levels, `firstLevel[location]` up to `firstLevel[location + 1]`. A local function picks each level's text, its own part or the shared one. A dictionary keyed by that text makes levels playing the same text get the same prefab instance. This matters because today every entry of `pLevels` is one shared object, and a plain grid must keep giving exactly that: one call to `Level`, one prefab, repeated. Building a fresh prefab per level would create up to twenty identical hidden level objects per location for no reason.

Error reporting is the other thing `Location` now handles. With one grid, "unknown token 'X'" is enough. With several parts in one file, the reader needs to know which part failed. When `Level` throws a `FormatException` while building a level's own part, I rethrow it with " (level N)" appended and the original as inner exception, using a `when (mine)` filter. Errors in the shared grid keep their message exactly as today, so nothing that matches on those texts changes. The level named is the first level in the location that plays that part, since later ones reuse the cached prefab or never get built.

One more case follows from parts: a part with headers but no board rows, or a `level` line with nothing after it. Today `Level` would reach `rows.Max(...)` on an empty list and die with an `InvalidOperationException` that says nothing about grids. I add a check right after the line loop that throws "level grid: no board rows" when `rows` is empty. For an own part, `Location` then adds " (level N)". A shared grid reaches that check empty only when it holds header lines but no board rows, because an all-comment shared part is replaced by `DefaultGrid`.

That replacement changes one present behaviour. A completely blank `Grid` used to fail on the empty `Max`; now it plays the default level. I think that is the right reading of "no shared board given", and it is what makes grids holding only `level` parts usable: every level they leave out plays the default board instead of failing the whole location.

Example one is the grid "eggs 0\nA . R\n", as the map tests set it. It has no `level` line, so `Sections` returns an empty dictionary and the shared text is the same lines plus one trailing blank line. `Level` skips blank lines, so the board is identical. Every level of the location maps to that one text, `Level` runs once, and `pLevels` holds the same prefab sixteen times for location 1, exactly as before.

Example two is "B1 . A\n. - R\nlevel 13\neggs 0\nA . R\n" opened as level 13 in Location_1. Today the third row's first token is "level". It matches `tokenRx` as an empty piece with marks l, e, v, e, l. The `l` registers a lift end, and then the `e` throws "level grid: unknown mark 'e' in 'level'", so the scene can't be built at all. With the change, level 12 and levels 14 to 27 play the two-row shared board from one prefab. Level 13 plays "eggs 0 / A . R" from a second prefab. A typo inside level 13's part, say "Q9", would report "level grid: unknown piece 'Q9' (level 13)".

The comments have to follow. The file's opening comment says levels are built from a short text grid, and the comment on `Grid` says it is the grid every level prefab is built from. Both become false, so both now mention that `level` lines give levels their own boards. `Level`'s own comment gains a note that a grid without board rows is refused. `Header` and the token parsing stay as they are; a `level` word never reaches them because `Sections` consumes those lines.

I leave the editor path alone: `EditorMode.Scene` still receives `pLevels[0]`. With per-level boards that is the location's first level's board. Whether the editor should follow `s_LevelsList.loadLevel` instead still has to be checked against how the editor is opened, and it is not part of this feature.

Tests should pin down four things. A grid without `level` lines still gives one shared prefab for all levels of the location. A level named on a `level` line, alone or through a range, gets its own board while its neighbours keep the shared one. Levels named together share one prefab. And the new errors carry their texts: duplicate levels, level 64 or "3-1", a bare `level`, and an empty part reported with its level number. The existing uses that only assign `LevelScene.Grid` and open levels keep working unchanged.

@@ -1,5 +1,6 @@
 // The level scenes (Location_<n>): the level list, the game, its HUD and windows, and the level
-// object, which is built from a short text grid (see README.md); the prefab bank is LevelPrefabs.
+// object, which is built from a short text grid (see README.md), whose "level" lines may give chosen
+// levels boards of their own; the prefab bank is LevelPrefabs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 B3 B3 .  E4 R
 ";
 
-    // The grid every level prefab is built from (the host's --level file, or the default).
+    // The grid the level prefabs are built from (the host's --level file, or the default): its
+    // "level" parts for the levels they name, the lines before them for every other level.
     public static string Grid = DefaultGrid;
 
     // A board token: the piece (letters and kind, see LevelPrefabs.Pieces; "." none, "-" no platform,
@@ -106,7 +108,18 @@
         show.fxTr = show.fx.transform;
         show.interval = 0.1f;
         show.colors = new Color[12];
-        list.pLevels = Enumerable.Repeat(Level(Grid, location), firstLevel[location + 1] - firstLevel[location]).ToArray();
+        // Each level plays its own part of the grid or the shared one; levels playing the same text share one prefab.
+        var own = Sections(Grid, out string shared);
+        var built = new Dictionary<string, GameObject>();
+        GameObject Prefab(int level)
+        {
+            bool mine = own.TryGetValue(level, out string grid);
+            if (!mine) grid = shared;
+            if (built.TryGetValue(grid, out var prefab)) return prefab;
+            try { return built[grid] = Level(grid, location); }
+            catch (FormatException e) when (mine) { throw new FormatException(e.Message + " (level " + level + ")", e); }
+        }
+        list.pLevels = Enumerable.Range(firstLevel[location], firstLevel[location + 1] - firstLevel[location]).Select(Prefab).ToArray();
         if (s_Common.editLevelMode) EditorMode.Scene(list.pLevels[0]);
     }
 
@@ -179,7 +192,7 @@
     // The level prefab: LevelObject (s_Level, s_LevelOptions, s_LevelObject with its start clip,
     // s_Input_Game), its "Level" child with one "Line" row per board row, a platform per token,
     // each with its "object" child, and the lifts, boss, snowman and figure start the board has.
-    // Header lines (a known lower-case word first) set the level options.
+    // Header lines (a known lower-case word first) set the level options; a grid without board rows is refused.
     static GameObject Level(string grid, int location)
     {
         var root = LevelPrefabs.Asset("LevelObject");
@@ -197,6 +210,7 @@
             if (w[0] == "tutorial" || w[0] == "step") tutorial.Add(w);
             else if (!Header(opt, w)) rows.Add(w);
         }
+        if (rows.Count == 0) throw new FormatException("level grid: no board rows");
         var lev = root.AddComponent<s_Level>();
         lev.sLevOpt = opt;
         lev.levObj = Obj("Level", root.transform);
@@ -324,6 +338,44 @@
         return c;
     }
 
+    // Splits a grid into the levels' own parts. A "level" line names global levels, each a number N or
+    // a range N-M, and the lines after it, up to the next "level" line, are the grid those levels play.
+    // The lines before the first are the shared grid every other level plays; when they hold nothing
+    // but comments, those levels play the default grid.
+    static Dictionary<int, string> Sections(string grid, out string shared)
+    {
+        int last = firstLevel[firstLevel.Length - 1] - 1;
+        var parts = new Dictionary<int, StringBuilder>();
+        var before = new StringBuilder();
+        StringBuilder part = before;
+        foreach (string raw in grid.Split('\n'))
+        {
+            string[] w = raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0 || w[0] != "level")
+            {
+                part.Append(raw).Append('\n');
+                continue;
+            }
+            if (w.Length == 1) throw new FormatException("level grid: a level line needs level numbers");
+            part = new StringBuilder();
+            foreach (string s in w.Skip(1))
+            {
+                string[] ends = s.Split('-');
+                if (ends.Length > 2 || !int.TryParse(ends[0], out int from) || !int.TryParse(ends[ends.Length - 1], out int to)
+                    || from < 0 || to < from || to > last)
+                    throw new FormatException("level grid: no level '" + s + "', levels 0 to " + last);
+                for (int n = from; n <= to; n++)
+                {
+                    if (parts.ContainsKey(n)) throw new FormatException("level grid: level " + n + " given twice");
+                    parts[n] = part;
+                }
+            }
+        }
+        string text = before.ToString();
+        shared = text.Split('\n').All(l => l.Split('#')[0].Trim().Length == 0) ? DefaultGrid : text;
+        return parts.ToDictionary(p => p.Key, p => p.Value.ToString());
+    }
+
     // A platform with its "object" child, their references set as the level editor leaves them.
     static s_Platform Platform(Transform line, float x, string o, string kind)
     {
